When the cable length check fails, the heading for that direction only changes to the error colour. It does not say whether a cable is too long or a device gets too little voltage, nor where on the line this happens, so the user has to search every item.

The UB1 and UB2 headings should show the place next to their usual text: the position of the first failing device, or the two positions an over-long cable lies between, counted from the supply in that direction. Headings of passing lines, and of failures without a single place, keep their present text.

At present RunCalculation asks each calculator for all load cases and reduces the answer to one question: is any status something other than Valid. If so, CheckCableLength_InfoColor_UB1 or CheckCableLength_InfoColor_UB2 gets the error colour, and that is all the heading learns. A Warning from a low device and an Overloaded from a long cable look exactly alike.

The place is known at the moment of failure and then thrown away. In EvaluateLoad the cable loop returns Overloaded as soon as it meets a cable above the limit, without keeping which one it was. The device check sets res to Warning and moves on, although the walk step i is right there. So the need is mostly to remember something the code already has in hand, and not to compute anything new about the line.

One option is to make EvaluateLoad return a richer result than CheckStatus. That changes the return type of a public method, and of the dictionary built on top of it, for the sake of one heading. Another is to let RunCalculation look through the device values afterwards for the first one below the limit. That would repeat the threshold in a second place, and it would not work for a long cable, because the cable check leaves before any device is given a value. I prefer to have the calculator keep the failing step itself and offer a short description on request.

What I store is the step from the supply, counted from 1, not the list index. In the pass, i + 1 is already that step for both directions, while deviceIndex runs from the end when backward is set. For cables I have to do the same, so the loop over CableList becomes an indexed one that picks CableList.Count - i - 1 when walking backward. With four cables and backward set, step 1 is then the cable at index 3. Whether Overloaded is returned does not depend on the order, since any cable above the limit still leads to it; the order only decides which long cable is named.

For devices the step has to be the first one in the pass. The walk carries on after a low device, and those further out are likely to be low as well, so writing the step each time would end up naming the last one. I record it only while res is still Valid. Recording per load case matters too, because EvaluateAllLoads runs the cases one after another on the same calculator. Each call to EvaluateLoad clears its own case and the cable step first, so running a case again after a correction does not leave an old position behind.

The description has to be short and work in any language, since the heading comes from ResourceStrings and I do not want to add English words to it. A device is shown as a single position, a cable as the pair of positions it lies between, with 0 standing for the supply. When several load cases fail at devices, the smallest step wins, as that is the place nearest the supply where trouble begins. A long cable takes precedence: its length has nothing to do with the load case, and the check returns before any device value is set.

Take three devices where the second falls below the limit in one load case and every cable is within its limit. Today the UB1 heading keeps the text from resource 61102 and turns to the error colour. With the new lines the colour is the same and the text is followed by " (#2)". If instead the second cable is too long, today's heading is identical to the first example, whereas the new one ends in " (#1-#2)". If one case fails at step 4 and another at step 2, the heading shows " (#2)".

A status can also be bad without belonging to a device or a cable, probably when the total over the whole line is too high. Then neither step is recorded, DescribeFailure returns an empty string, and the heading shows its usual text in the error colour. For a passing line the new assignment is never reached. I write the resource text plus the description instead of appending to what the heading holds, so nothing builds up over repeated runs.

The service command buttons call RunCalculation(false), and neither that signature nor the status values change. The one visible difference is the longer heading on a failed line. I should still check that nothing compares CheckCableLength_InfoText_UB1 or CheckCableLength_InfoText_UB2 with the bare resource text, though that seems unlikely for a display string.

A test should pin the description directly on the calculator: a low second device gives the single position, a long second cable gives the pair, and a long cable in a backward evaluation is counted from the far end of the list. It should also cover two load cases failing at different steps, where the smaller must win, and a second evaluation after the fault is removed, which must give an empty description.

@@ -23,6 +23,10 @@
         public double StartVoltage { get; set; }
         public List<Cable> CableList { get; set; }
         public List<CableType> DeviceList { get; set; }
+        // Places of the last failures, as steps from the supply in walk order. The first device and
+        // the cable leading to it are both step 1. A cable step of 0 means no cable is too long.
+        private readonly Dictionary<Load, int> failedDeviceSteps = new Dictionary<Load, int>();
+        private int failedCableStep;
         public VoltageDropCalculator()
         {
             StartVoltage = IntConstants.GetDouble(102996);
@@ -68,12 +72,18 @@
             CheckStatus res = CheckStatus.Valid;
             double sumOfLFs;
             double lastSumOfLFs = IntConstants.GetDouble(102452);
+            // Forget what an earlier evaluation of this load case found.
+            failedCableStep = 0;
+            failedDeviceSteps.Remove(load);
             // The cable length check runs before any device is touched, so an over-length cable
-            // returns Overloaded with device values left as they were.
-            foreach (var cable in CableList)
-            {
+            // returns Overloaded with device values left as they were. The cables are visited in
+            // walk order, so the one remembered is the one nearest to the supply.
+            for (int i = 0; i < CableList.Count; i++)
+            {
+                Cable cable = CableList[backward ? CableList.Count - i - 1 : i];
                 if (cable.Length > IntConstants.GetDouble(102460))
                 {
+                    failedCableStep = i + 1;
                     return CheckStatus.Overloaded;
                 }
             }
@@ -106,7 +116,12 @@
                     // entries as DeviceList or the lookup throws.
                     DeviceList[deviceIndex].SetLoad(load, Math.Round(tmp - ComputeVoltageDrop(load, deviceIndex, backward) / IntConstants.GetDouble(102492) * CableList[cableIndex].GetResistance(IntConstants.GetDouble(102500))));
                     if (DeviceList[deviceIndex].GetLoad(load) < IntConstants.GetDouble(102508))
+                    {
+                        // Only the first low device of the pass is remembered.
+                        if (res == CheckStatus.Valid)
+                            failedDeviceSteps[load] = i + 1;
                         res = CheckStatus.Warning;
+                    }
                     // The result passed on from this device becomes the incoming value for the
                     // next device in walk order, so the pass is sequential and cannot be
                     // reordered.
@@ -134,6 +149,21 @@
                 dict.Add(load, EvaluateLoad(load, backward));
             }
             return dict;
+        }
+        /// <summary>
+        /// Describes where the evaluated load cases failed, ready to be put behind a title. A device
+        /// is given by its position, e.g. " (#3)", an over-length cable by the positions it lies
+        /// between, e.g. " (#2-#3)", where 0 is the supply. The text is empty if no single device
+        /// or cable is the cause.
+        /// </summary>
+        public string DescribeFailure()
+        {
+            // The cable length does not depend on the load case, so it goes before any device.
+            if (failedCableStep > 0)
+                return string.Format(CultureInfo.InvariantCulture, " (#{0}-#{1})", failedCableStep - 1, failedCableStep);
+            if (failedDeviceSteps.Any())
+                return string.Format(CultureInfo.InvariantCulture, " (#{0})", failedDeviceSteps.Values.Min());
+            return string.Empty;
         }
         public static void SetItemVisibility(bool highlightMaxLF)
         {
@@ -232,10 +262,13 @@
             if (cableList.Any())
             {
                 VoltageDropCalculator actLoadflow = new VoltageDropCalculator(startVoltage, deviceList3, cableList);
-                // A load case that is not valid marks the UB1 title as failed; the backward walk
-                // below marks UB2 the same way.
+                // A load case that is not valid marks the UB1 title as failed and adds the place of
+                // the failure to its text; the backward walk below marks UB2 the same way.
                 if (actLoadflow.EvaluateAllLoads(IntConstants.GetInt(102728) != 0).Values.Any(status => status != CheckStatus.Valid))
+                {
                     GlobalView.GetInstance().CheckCableLength_InfoColor_UB1 = GlobalView.c_BOARDERCOLOR_OF_ERROR_GVI;
+                    GlobalView.GetInstance().CheckCableLength_InfoText_UB1 = ResourceStrings.GetString(61102) + actLoadflow.DescribeFailure();
+                }
                 double value;
                 for (int i = 0; i < deviceList3.Count; i++)
                 {
@@ -262,7 +295,10 @@
                 calculateCablesAndDevices(deviceList, deviceList3, linkslist, cableList);
                 VoltageDropCalculator backwardLoadflow = new VoltageDropCalculator(startVoltage, deviceList3, cableList);
                 if (backwardLoadflow.EvaluateAllLoads(IntConstants.GetInt(102792) != 0).Values.Any(status => status != CheckStatus.Valid))
+                {
                     GlobalView.GetInstance().CheckCableLength_InfoColor_UB2 = GlobalView.c_BOARDERCOLOR_OF_ERROR_GVI;
+                    GlobalView.GetInstance().CheckCableLength_InfoText_UB2 = ResourceStrings.GetString(61117) + backwardLoadflow.DescribeFailure();
+                }
                 for (int i = 0; i < deviceList3.Count; i++)
                 {
                     value = Math.Round(deviceList3[i].GetLoad((Load)IntConstants.GetInt(102800)), IntConstants.GetInt(102804));
